Copying a record into a local client or contact always synchronises email, postal address and phone entries together. An entry that exists only locally is removed and one that differs is overwritten, so an office that maintains, say, phone numbers by hand cannot take names and emails from the record without losing its own numbers.

Let callers choose which of the three kinds of entry a copy touches, for both clients and contacts. Kinds left out should keep their local entries and their primary choice. Names, website and other fields are still copied, and existing calls must behave exactly as today.

The contact version of CopyToLocalData sets the name fields and the website, then works through the email slots, and finally calls CopyPostalAddressesToLocalData and CopyPhoneNumbersToLocalData. None of these three stages is conditional. The client version ends with model.CopyToLocalData(clientBO.Contact), so it inherits the same all-or-nothing behaviour for the client's own contact record.

That matters because of the rule in the header comment: an entry present only in the record is added, one present only locally is removed, and one present in both but different is overwritten. This is right when the record is the authority for everything. It is destructive when one kind of entry is looked after locally, because a record with no phone numbers then means that the local slots are emptied. The caller has no way to say that phones are none of the record's business.

The natural seam is already there. Addresses and phones each have a private helper that takes the model and the contact, and only the email work sits inline in the contact method. If I give email a helper of the same shape, the contact method becomes a set of plain field assignments followed by three independent calls, and each call can be made or skipped. The body of the email work does not have to change, since it reads only from model and contactBO and both are parameters of the new helper.

I consider a narrower switch that suppresses only the removals and still adds and overwrites. It would have to be threaded through every helper down to each removal, and it would still let the record overwrite a number someone had corrected by hand. Skipping a whole kind is easier to explain and keeps the decision in one place. It also leaves alone the fields that say which slot is primary, such as PrimaryEmailAddress, because the email helper sets that field itself. A contact whose emails are skipped therefore cannot end up with a preferred slot chosen from record data that was never copied.

For the shape of the option I prefer a flags enum to three booleans. A call with three bare true and false arguments is hard to read and easy to get in the wrong order, whereas ContactDetailKinds.EmailAddresses | ContactDetailKinds.PostalAddresses says what it does. The values are 1, 2 and 4, with None as 0 and All as the combination, which is 7. The Flags attribute lives in System, and of the System namespaces only System.Linq is imported at the top, so that import comes along too.

Existing calls need to keep both their source form and their results. I keep the two-argument methods with their present signatures and have each pass ContactDetailKinds.All to a three-argument overload that holds the real body. An optional parameter would look shorter, but it would change the compiled signature, and separately built callers would probably need rebuilding. It would also stop the methods matching a two-argument delegate. Two short forwarding methods avoid both problems.

Take a person record copied into a contact with emails and postal addresses requested but not phones. Under the present lines there is no way to express this: the website is assigned, the email slots are handled, and both remaining helpers run, phones included. Under the new lines the argument is 1 | 2, which is 3. Testing it against 1 gives 1 and against 2 gives 2, so those two helpers run, while 3 & 4 is 0, so CopyPhoneNumbersToLocalData is never called and the contact's phones are not touched by this method at all.

The two ends of the range are worth checking as well. With All the value is 7, every test is non-zero, and the helpers run in the order email, address, phone, which is the order the code follows today. With None the value is 0 and no helper runs, yet the name fields and Website are still assigned. I think None is a legitimate request, because a caller may want names refreshed without any of the entries being disturbed, so I do not reject it.

The client version passes the choice straight on to the contact version. The option deliberately does not affect the client's own fields or the preferred contact. Those are set before the call on clientBO.Contact and have nothing to do with email, address or phone slots. I say so in the summary on the new overload, since someone passing None could otherwise expect the client itself to be left alone.

One consequence deserves a mention. If emails are skipped while the names are copied, any display text already stored on an email entry stays as it was, even if the contact's name has changed. I regard that as what leaving a kind out means: the caller has said those entries are managed locally, and rewriting part of them would break that promise.

Several comments have to follow the code. The header says that the contact overload calls the address and phone helpers, which becomes incomplete once email has a helper too, and it should also explain that kinds can be left out. The remark before the call on clientBO.Contact states that the email, address and phone entries are included, which is then true only for the kinds requested. The note on the order of addresses and phones belongs with the three calls instead of at the end of the email work.

Tests should pin down three things. The two-argument calls must give the same contact as a three-argument call with All, for a person and for an organisation. For each kind in turn, leaving it out must preserve a local-only entry, a differing entry and the matching primary field, while the other two kinds still follow the record. Finally, the client version must hand its choice on: copying with phones left out should still set ClientId and Entity, and the phones on clientBO.Contact should survive.

@@ -2,11 +2,13 @@
  * Copies a Digita record into local client and contact business objects, adding, updating or
  * removing local email, address and phone entries so they follow the record. CopyToLocalData for a
  * client sets the client fields, picks the preferred contact, and then runs the contact overload
- * on clientBO.Contact, which in turn calls the address and phone helpers. Each synchronised slot
- * follows one rule: an entry present only in the record is added, one present only locally is
- * removed, and one present in both but different is overwritten. Ids of contacts dropped as
- * preferred are left in the model's ObsoleteContactIds for the caller.
+ * on clientBO.Contact, which in turn calls the email, address and phone helpers. Each synchronised
+ * slot follows one rule: an entry present only in the record is added, one present only locally is
+ * removed, and one present in both but different is overwritten. A caller can name the kinds of
+ * entry to synchronise; kinds left out keep their local entries and primary choice. Ids of contacts
+ * dropped as preferred are left in the model's ObsoleteContactIds for the caller.
  */
+using System;
 using System.Linq;
 
 using TelveTro.Practice.Integration.Digita;
@@ -14,9 +16,29 @@
 
 namespace TelveTro.Practice.Integration.Digita {
 
+  /// <summary>
+  /// The kinds of contact entry that CopyToLocalData brings into line with the record.
+  /// </summary>
+  [Flags]
+  public enum ContactDetailKinds {
+    None = 0,
+    EmailAddresses = 1,
+    PostalAddresses = 2,
+    PhoneNumbers = 4,
+    All = EmailAddresses | PostalAddresses | PhoneNumbers
+  }
+
   public static class DigitaEntityDataModelExtensions {
 
     public static DigitaEntityDataModel CopyToLocalData(this DigitaEntityDataModel model, ClientBO clientBO) {
+      return model.CopyToLocalData(clientBO, ContactDetailKinds.All);
+    }
+
+    /// <summary>
+    /// The client fields and the preferred contact are set whatever detailKinds says. It applies
+    /// only to the email, address and phone entries of the client's own contact record.
+    /// </summary>
+    public static DigitaEntityDataModel CopyToLocalData(this DigitaEntityDataModel model, ClientBO clientBO, ContactDetailKinds detailKinds) {
       clientBO.ClientId = model.ClientCode;
       clientBO.Entity = model.Entity.EntityType;
 
@@ -80,9 +102,9 @@
         clientBO.PreferredContactId = preferredContactKey;
       }
 
-      // Copies the same model into the client's own contact record, including its email, address
-      // and phone entries.
-      model.CopyToLocalData(clientBO.Contact);
+      // Copies the same model into the client's own contact record, including those of its email,
+      // address and phone entries that detailKinds asks for.
+      model.CopyToLocalData(clientBO.Contact, detailKinds);
 
       return model;
     }
@@ -104,6 +126,14 @@
     }
 
     public static DigitaEntityDataModel CopyToLocalData(this DigitaEntityDataModel model, ContactBO contactBO) {
+      return model.CopyToLocalData(contactBO, ContactDetailKinds.All);
+    }
+
+    /// <summary>
+    /// The name fields and the website are always copied. Kinds of entry missing from detailKinds
+    /// are neither added, removed nor overwritten, and their primary choice is left as it was.
+    /// </summary>
+    public static DigitaEntityDataModel CopyToLocalData(this DigitaEntityDataModel model, ContactBO contactBO, ContactDetailKinds detailKinds) {
       if (model.Entity.EntityType == EntityType.Person) {
         contactBO.Name = model.FormatPersonContactName();
         // An explicit FileAs from the record takes priority; otherwise the family-name-first form
@@ -125,6 +155,24 @@
 
       contactBO.Website = model.WebsiteAddress;
 
+      // Emails, then addresses and then phones are synchronised on the same contactBO, each only
+      // when asked for.
+      if ((detailKinds & ContactDetailKinds.EmailAddresses) != 0) {
+        model.CopyEmailAddressesToLocalData(contactBO);
+      }
+
+      if ((detailKinds & ContactDetailKinds.PostalAddresses) != 0) {
+        model.CopyPostalAddressesToLocalData(contactBO);
+      }
+
+      if ((detailKinds & ContactDetailKinds.PhoneNumbers) != 0) {
+        model.CopyPhoneNumbersToLocalData(contactBO);
+      }
+
+      return model;
+    }
+
+    private static void CopyEmailAddressesToLocalData(this DigitaEntityDataModel model, ContactBO contactBO) {
       // The local Email slot is paired with the record's first primary address; only the first
       // match on each side is considered.
       EmailBO primaryEmailAddressBO = contactBO.GetEmailAddresses().FirstOrDefault(x => x.ContactType == ContactEmailType.Email);
@@ -179,12 +227,6 @@
       else {
         contactBO.PrimaryEmailAddress = ContactEmailType.Email;
       }
-
-      // Addresses and then phones are synchronised after the email entries, on the same contactBO.
-      model.CopyPostalAddressesToLocalData(contactBO);
-      model.CopyPhoneNumbersToLocalData(contactBO);
-
-      return model;
     }
     public static string FormatPersonContactFileAs(this DigitaEntityDataModel model) {
       return string.Format(Common.Formatter.CurrentCulture, "{1}, {0}", model.GivenNames, model.FamilyName).Trim();
